When a list of fidelization periods is converted between the entity and data-contract sides, an empty list comes back as null, so the receiver cannot tell "no periods" from "no list was given", and the paging flag is lost too. Callers should be able to ask for an empty list to stay an empty list, in both directions. Existing calls must keep their present results.

Both list conversions for fidelization periods start with a result of null and build a list only when the input is non-null and its Count is greater than zero. Two different inputs therefore give the same answer: a null list and an empty list both return null. For this enum the difference probably matters, because NoFidelization is itself a member. A list holding NoFidelization, an empty list and a missing list are three separate statements, and the last two are merged today. HasMoreEntities is copied inside the same branch, so an empty list also loses that flag.

I want the caller to choose, because code that treats null as "nothing there" probably relies on the current rule. Simply relaxing the condition would change results for every caller. I add a second overload in each direction with a bool keepEmpty parameter, and the one-argument form calls it with false. An optional parameter on the existing methods would be shorter, but CatalogsServiceAdapter.Transform is passed as a method group elsewhere in the program, and a method with an extra optional parameter does not convert to a one-argument delegate. A separate overload leaves the existing signatures alone, and delegating keeps a single conversion loop per direction.

Take an empty CustomListDataContract with HasMoreEntities set to true. Under the present lines the Count test fails and the result is null. With keepEmpty true, the condition passes on the non-null test alone, and the result is an entity list with no elements and HasMoreEntities true. With keepEmpty false the condition reduces to the present one, so the result is still null. A container holding only PeriodOne gives a one-element list whatever the value of keepEmpty, and a null input always gives null, since there is nothing to keep.

The data-contract side needs some care. The elements are read through Items, and at present Items is touched only after Count is known to be above zero. An empty container may well arrive with Items unset, and I should not assume otherwise, so the loop stays behind its own Count test. In the other direction the entity list is enumerated directly, which is harmless when it is empty, and Items is assigned a new list before anything is added. The kept container therefore has an empty Items rather than a null one.

Tests should cover null, empty and one-element inputs in both directions, with keepEmpty true and false, and check HasMoreEntities on the empty case. One test should use an empty data-contract container whose Items is null; whether Count itself tolerates that still has to be checked, although the present code already reads Count on such a container. The one-argument calls deserve a test that null and empty still return null. I limit this to fidelization periods, since that is where an empty list has a plausible meaning of its own.

@@ -380,15 +380,31 @@
         /// </summary>
         public static CustomList<FidelizationPeriodOptionsEnum> Transform(CustomListDataContract<FidelizationPeriodOptionsDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        
+        /// <summary>
+        /// Same conversion with a choice for empty input: when keepEmpty is true an empty container
+        /// gives an empty entity list that still carries HasMoreEntities; when it is false the
+        /// result is null. A null input gives null either way.
+        /// </summary>
+        public static CustomList<FidelizationPeriodOptionsEnum> Transform(CustomListDataContract<FidelizationPeriodOptionsDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<FidelizationPeriodOptionsEnum> entityList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 entityList = new CustomList<FidelizationPeriodOptionsEnum>();
                 entityList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach(FidelizationPeriodOptionsDataContract item in enumDcListValue.Items)
-                {
-                    entityList.Add(Transform(item));
+                // Items may be unset on an empty container, so it is only read when Count is
+                // above zero.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach(FidelizationPeriodOptionsDataContract item in enumDcListValue.Items)
+                    {
+                        entityList.Add(Transform(item));
+                    }
                 }
             }
 
@@ -427,9 +443,20 @@
         /// </summary>
         public static CustomListDataContract<FidelizationPeriodOptionsDataContract> Transform(CustomList<FidelizationPeriodOptionsEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        
+        /// <summary>
+        /// Same conversion with a choice for empty input: when keepEmpty is true an empty entity
+        /// list gives a container whose Items is empty rather than a null result. A null input
+        /// gives null either way.
+        /// </summary>
+        public static CustomListDataContract<FidelizationPeriodOptionsDataContract> Transform(CustomList<FidelizationPeriodOptionsEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<FidelizationPeriodOptionsDataContract> enumDcListValue = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcListValue = new CustomListDataContract<FidelizationPeriodOptionsDataContract>();
                 enumDcListValue.Items = new CustomList<FidelizationPeriodOptionsDataContract>();
